The level only pauses when the player presses the pause button or Escape. If the game is sent to the background or loses focus mid-run, for example through a phone call, notification shade or alt-tab, nothing pauses. On return, the run and timer simply carry on and the player can die before they notice. The level should pause itself when the application loses focus, exactly as if pause had been pressed. It must not open the pause window over the victory screen or while the level is being left. Designers should be able to switch this behaviour off per scene.

Right now the only way into the paused state is PauseButton, which Update calls when Escape is pressed and the pause window is not visible. PauseButton refuses unless the game-over, revive, pause and tap-to-start flags are all false. When it does go ahead, it sets Time.timeScale to 0, calls PausePanelStatus(true), which raises gamePaused, shows the window and stops the timer, and stores player.moveX in oldDir so the run can restart in the same direction. Nothing in the class reacts to the application itself losing focus or being suspended.

That gap matters most on mobile, which is clearly the target given the tap-to-start flow and the aspect-ratio handling in ScaleUI. When the app is suspended, Unity probably just stops ticking and then carries on from the same frame on return, with timeScale still 1. The player comes back into a run that is already moving. On desktop builds that keep running in the background, the run probably continues while the window is not even focused. Either way the player has no chance to react, and the timer keeps counting.

Unity already delivers the two signals I need to any MonoBehaviour: OnApplicationPause(bool) when the app is suspended or resumed, and OnApplicationFocus(bool) when the window gains or loses focus. I will implement both and react only to the losing side, pause == true and focus == false. Both route into one private method that decides whether to pause, and that method ends by calling the existing PauseButton. I do not want a second copy of the pause sequence. PauseButton already holds the rules about which windows block pausing and already records oldDir, so reusing it means a focus-loss pause and an Escape pause leave exactly the same state behind. ResumeButton then works unchanged for both.

I considered reacting to focus coming back, either by resuming automatically or by jumping straight to tap-to-start. Resuming automatically would defeat the purpose. Skipping the pause window is not needed, because ResumeButton already drops the player into tap-to-start rather than straight into play. So regaining focus does nothing, and the pause window waits for the player.

On mobile both callbacks often fire for the same event. The first call pauses. The second reaches PauseButton with visible_pausePanel already true and is refused by the existing condition, so there is no double pause and no second overwrite of oldDir. That is the main reason to go through PauseButton rather than set timeScale directly.

There are three situations where a pause would be wrong, and the new method checks each before calling PauseButton. The first is timing. Unity can deliver a focus event right after Awake, before Start has run. At that point player is still null, and visible_tapTostartPanel is still false because TapToStartStatus(true) only runs in Start. PauseButton would therefore pass its check and read player.moveX on a null reference. A private flag, set as the last statement of Start after ScaleUI, makes the method ignore focus events until the class is ready. I prefer that explicit readiness flag to testing player for null. It also covers the saving script and the sound manager lookups made in Start, and it states the intent.

The second is HomeButton. It saves, stops the run, puts timeScale back to 1 and starts loading another scene. If focus is lost after that point, a pause would set timeScale back to 0 in the middle of the load and open the pause window over a level that is going away. A second private flag, raised in HomeButton just before StartLoading, makes focus loss a no-op from then on. I leave Escape alone there, because the task is only about focus loss, and Escape handling is an existing path that callers and tests may rely on.

The third is the victory window. PauseButton does not check visible_victoryPanel, so today Escape on the victory screen can open the pause window over it. For Escape that is at least a deliberate key press, but backgrounding the game on the victory screen is ordinary, and opening the pause window over results with timeScale at 0 would be a poor experience. So the focus-loss path returns early while the victory window is visible. I am not changing PauseButton itself, because that would alter what Escape does, and nothing here asks for that.

The on/off switch is a public bool shown under an "Options" header in the inspector, defaulting to true so every level gets the behaviour without scene edits. Some levels or test scenes may not want it, and during development in the editor, clicking outside the game view counts as losing focus, which becomes tiresome. Unticking the option per scene is simpler than hard-coding an editor exception.

Two examples. In the first, the player is mid-run on level 9 moving with moveX of -1, and the phone is locked. Today timeScale stays 1, gamePaused stays false, and on unlock the run continues with the timer counting. With the new lines, OnApplicationPause(true) arrives after Start, the option is on, the level is not being left and victory is not visible. PauseButton's own condition passes, so timeScale becomes 0, gamePaused becomes true, the pause window shows and oldDir becomes -1. The OnApplicationFocus(false) that follows does nothing. After Resume and a tap, StartPlayerRun(-1) runs, the same as after an Escape pause.

In the second, the victory window is up and the player switches apps. Today nothing happens, and with the new lines nothing happens either: gamePaused stays false and timeScale stays 1. If the tap-to-start window is up when focus goes, the new path reaches PauseButton, which refuses as it does for Escape, so the level simply waits at tap-to-start. With the option unticked, every focus event is ignored regardless of state.

There is an existing quirk I am not addressing. Right after a tap, the tap-to-start flag is already false while the scaled-time Invokes for PlayerStart and HideTapToStartPanel are still pending. A pause in that window, by Escape today or by focus loss after this change, leaves those Invokes to fire after resume. That is shared with Escape and belongs to the tap-to-start flow, not to this feature, so I am leaving it as is. The class header comment does need updating, since it currently says only Escape toggles pause.

A test should pin down the cases the level tests already express through gamePaused and the pause window being shown. During a running level, a focus loss delivered to the component leaves gamePaused true with the pause window shown. Two consecutive losing events still leave a single pause that one ResumeButton undoes. With the victory window up, gamePaused stays false. With the option switched off, gamePaused stays false. Regaining focus leaves the pause in place. A focus loss after HomeButton leaves timeScale at 1. Tests could probably drive the callbacks through SendMessage with the Unity method names, but that still has to be checked against how the test scenes are built.

@@ -5,7 +5,9 @@
  * show animation. Hiding plays the hide animation and uses Invoke to clear the CanvasGroup a
  * second later. A click while tap-to-start is up starts the run, the timer and, on levels 9 and
  * 41, the boss. Escape toggles pause, and resuming goes back to tap-to-start rather than straight
- * into play.
+ * into play. When pauseOnFocusLoss is set, the level also pauses itself as if the pause button
+ * had been pressed whenever the application is sent to the background or loses focus, unless
+ * the victory window is up or the level is already being left through the Home button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +55,23 @@
     /// </summary>
     private int oldDir;
     private UnityEngine.UI.CanvasScaler canvasScaler;
+
+    [Header("Options")]
+    /// <summary>
+    /// When set, the level pauses itself as if the pause button had been pressed whenever the
+    /// application goes to the background or loses focus, for example on a phone call.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    /// <summary>
+    /// False until Start has looked up the player and set up tap-to-start; focus events that
+    /// arrive earlier are ignored.
+    /// </summary>
+    private bool uiReady;
+    /// <summary>
+    /// Set once the Home button starts loading another scene, so a late focus loss cannot put
+    /// timeScale back to 0 during the load.
+    /// </summary>
+    private bool leavingLevel;
 
     private void Awake()
     {
@@ -99,6 +118,9 @@
 
         canvasScaler = GetComponent<UnityEngine.UI.CanvasScaler>();
         ScaleUI();
+
+        // Focus events can be handled from here on, because player and tap-to-start are set up.
+        uiReady = true;
     }
 
     private void ScaleUI()
@@ -180,6 +202,44 @@
         }
     }
 
+    private void OnApplicationPause(bool _paused)
+    {
+        // Called when a mobile app is sent to the background. Coming back does nothing; the
+        // pause window stays up until the player resumes.
+        if (_paused == true)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void OnApplicationFocus(bool _hasFocus)
+    {
+        // Called when the window loses focus, which also covers desktop builds and system
+        // dialogs on mobile. Regaining focus does nothing.
+        if (_hasFocus == false)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void PauseForFocusLoss()
+    {
+        if (pauseOnFocusLoss == false || uiReady == false || leavingLevel == true)
+        {
+            return;
+        }
+
+        // The victory window is left alone so the pause window never opens on top of it.
+        if (visible_victoryPanel == true)
+        {
+            return;
+        }
+
+        // PauseButton already refuses while game over, revive, pause or tap-to-start is up, so
+        // the second event that often follows the same focus loss does nothing.
+        PauseButton();
+    }
+
     #region Panels
     //PLAYER START PANEL
     public void TapToStartStatus(bool _make_visible)
@@ -352,6 +412,8 @@
         player.StartPlayerRun(0);
         // Restored because pausing left timeScale at 0.
         Time.timeScale = 1;
+        // From here on a focus loss must not pause again and stop time during the load.
+        leavingLevel = true;
         loadingScreenController.StartLoading(2, true);
     }
 
